The start and end of work on a sheet are always stamped with the server's clock at the moment the report is processed. When a report arrives late, the sheet and the schedule record a time at which nothing happened, so planned and actual times cannot be compared properly. Callers should be able to say when the work really started or ended. If late reports arrive out of order, the schedule's end must still be the latest sheet end on record. An unset date must be refused. Existing calls must behave exactly as they do now.

Both stamps come from the same expression. On a start report the code builds a Process/Start element and reads System.DateTime.Now for it. On an end report that completes a sheet it builds a Process/End element and does the same. The caller passes a flag, two IDs and two counts, and has no way to say when the work took place. The recorded time is therefore the time the server got round to the report.

That is harmless while reports are sent the moment work starts or stops. It goes wrong when one is held back, for instance because a terminal is offline or somebody enters the morning's work after lunch. The value does not stay in the sheet either: newScheduleEnd takes the same now and is written as SCHEMA_END. The start side probably feeds SCHEMA_START in the same way through its own variable, so correcting the stamp at its source should correct both.

I want the time to arrive as an argument. An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies built against the six-argument form would stop binding until rebuilt. An overload avoids that. The present method keeps its signature and hands over to the longer one with null for the time.

The type should be DateTime? and not DateTime. If the short form read the clock itself and passed the result on, the stamp would be taken at the start of the call instead of where the element is written. Downloading the document probably happens in between, so existing callers would get slightly earlier times. With null passed down, workTime ?? System.DateTime.Now still reads the clock at the same two places, and nothing moves for them.

One value has to be refused. The schedule end is only written when newScheduleEnd differs from DateTime.MinValue, so that value already means that no end was set. A caller who passes an uninitialised DateTime would get an End element dated in the year 1, while the schedule silently stayed open. I prefer an ArgumentException at the top of the method, before anything is touched. Null is not affected, because comparing it with MinValue yields false.

Accepting a reported time opens a question that the server clock used to hide. With the clock, the report that completes the schedule is also the one with the latest time. With reported times that no longer holds, because the last report to arrive may describe work that finished earlier than another sheet's. Copying the reported time straight into SCHEMA_END would then give a schedule that ends before one of its own sheets.

Take two sheets. Sheet B ends at 11:00 and is reported at once. Sheet A ended at 10:00, but its report is processed at 12:00 and completes the schedule. Under the present lines A gets an End of 12:00 and the schedule ends at 12:00, both wrong. If A's report carries 10:00, the new lines put 10:00 on the sheet. The schedule end then compares 10:00 with the recorded 11:00 and becomes 11:00, which is when the work was actually finished.

Now take the same A report sent through the existing six-argument call. workTime is null, so the sheet is stamped 12:00 and the schedule end is newScheduleEnd, also 12:00, exactly as before. I limit the search for the latest end to calls that give a time. Otherwise a clock set back, or an earlier report carrying a time ahead of the server's, could change what an old caller gets.

The comparison can read the End elements directly from the XML document, since they hold the Date and Time just written and those from earlier reports. No extra stored value is needed and the document format stays as it is. An End that lacks a date or a time, or whose text does not parse, is left out of the comparison, because one damaged entry should not stop a schedule from being closed. The search starts from the reported end, so the result is never earlier than that, even when no other sheet has a readable one.

I leave some things alone on purpose. A reported end earlier than the sheet's recorded start is stored as given; deciding whether that is a typing error or a wrong start is not something this method can do. The time is written without a zone, so the parameter's description says that server local time is expected. I do not convert UTC values, because ToLocalTime also shifts a DateTime of unspecified kind, and that would quietly move times that were already correct. I also do not search for an earliest start: the schedule start should keep following the latest accepted start report, though that rule still has to be checked.

The remarks need to keep pace. The one beside totalMakeQuantity says that the current date and time become the candidate for the end, and the example above the end condition says that the schedule is marked ended at this call's time. Neither is true once a time can be given, so both should describe the new rule. The summary at the top of the file should say where the times come from, and the longer method needs its own parameter descriptions.

A test should pin down four things. An end report with a given time stores that time on the sheet and on the schedule when no other sheet ended later. The two-sheet case yields 11:00 and not 10:00 or 12:00. DateTime.MinValue raises ArgumentException and leaves the documents untouched. A call in the old form still stamps both sheet and schedule with the server's time. A further case with an unreadable End on another sheet would show that the schedule still closes, with the reported time as its end.

@@ -8,6 +8,8 @@
  * saved and uploaded, and the totals decide whether status, start, due or end attributes are
  * written through updateScheduleAttributes. The work directory is deleted in finally whether or
  * not the call succeeds.
+ * Start and end times are the server's current time, unless the caller passes the time at which
+ * the work really started or ended.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,28 @@
     /// <param name="NGcnt">異常数</param>
     public void UpdateScheduleStatus(CommandContext ctx, int startEndFlg, string scheduleID, string sheetID, int OKcnt, int NGcnt)
     {
+      // With null, the clock is read at the moment each time is recorded.
+      UpdateScheduleStatus(ctx, startEndFlg, scheduleID, sheetID, OKcnt, NGcnt, null);
+    }
+
+    /// <summary>
+    /// 作業日時を指定して、スケジュールの予実状態・数を更新する
+    /// </summary>
+    /// <param name="ctx">コマンドコンテキスト</param>
+    /// <param name="startEndFlg">0;始め1;終わり</param>
+    /// <param name="scheduleID">スケジュールID</param>
+    /// <param name="sheetID">シートID</param>
+    /// <param name="OKcnt">正常数</param>
+    /// <param name="NGcnt">異常数</param>
+    /// <param name="workTime">作業を開始または終了した日時（サーバーのローカル時刻）。nullの場合は現在日時</param>
+    public void UpdateScheduleStatus(CommandContext ctx, int startEndFlg, string scheduleID, string sheetID, int OKcnt, int NGcnt, DateTime? workTime)
+    {
+      // DateTime.MinValue means "not set" further down, so it cannot be accepted as a real time.
+      if (workTime == DateTime.MinValue)
+      {
+        throw new ArgumentException("workTime must be a real date and time.", "workTime");
+      }
+
       // The integer is cast without validation. A value that equals neither start_end_start nor
       // start_end_end leaves every Result untouched.
       start_end startEnd = (start_end)startEndFlg;
@@ -224,7 +248,8 @@
                   //日時（開始）
                   XmlNode processStartNode = resultNode.AppendChild(xmlDocument.CreateElement("Dates")).AppendChild(xmlDocument.CreateElement("Process")).AppendChild(xmlDocument.CreateElement("Start"));
 
-                  DateTime now = System.DateTime.Now;
+                  //作業日時の指定があればそれを、なければ現在日時を開始日時とする
+                  DateTime now = workTime ?? System.DateTime.Now;
                   XmlElement xmlDate = xmlDocument.CreateElement("Date");
                   XmlElement xmlTime = xmlDocument.CreateElement("Time");
 
@@ -277,7 +302,8 @@
                       //日時（終了）
                       XmlNode processEndNode = resultNode.SelectSingleNode("Dates/Process").AppendChild(xmlDocument.CreateElement("End"));
 
-                      DateTime now = System.DateTime.Now;
+                      //作業日時の指定があればそれを、なければ現在日時を終了日時とする
+                      DateTime now = workTime ?? System.DateTime.Now;
                       XmlElement xmlDate = xmlDocument.CreateElement("Date");
                       XmlElement xmlTime = xmlDocument.CreateElement("Time");
 
@@ -286,7 +312,7 @@
 
                       processEndNode.AppendChild(xmlDate);
                       processEndNode.AppendChild(xmlTime);
-                      //今回作った数が確定したら、現在日時を候補にしておく（製作中でも、現在日時が予定終了をさすことあるので）
+                      //今回作った数が確定したら、今回の終了日時（指定がなければ現在日時）を候補にしておく（製作中でも、その日時が予定終了をさすことあるので）
                       totalMakeQuantity += OKcnt;
                       newScheduleEnd = now;
                     }
@@ -318,13 +344,16 @@
                 }
 
                 // For example, with 10 planned, 6 counted from the XML and OKcnt 4 completing a
-                // sheet, 10 <= 10 holds and the schedule is marked ended at this call's time.
+                // sheet, 10 <= 10 holds and the schedule is marked ended. Without workTime the end is
+                // this call's time. With workTime, reports can arrive out of order, so the end is the
+                // latest one recorded on any sheet of the document.
                 if ((totalQuantity <= totalMakeQuantity) && (newScheduleEnd != DateTime.MinValue))
                 {
                   //予実状態を「終了」にする
                   updateScheduleAttributes(ctx, thisScheID, ComponentsConst.SCHEMA_STATUS, ComponentsConst.STATUS_END);
                   //進捗管理完了日時を更新する
-                  updateScheduleAttributes(ctx, thisScheID, ComponentsConst.SCHEMA_END, newScheduleEnd);
+                  DateTime scheduleEnd = workTime.HasValue ? getLatestProcessEnd(xmlDocument, newScheduleEnd) : newScheduleEnd;
+                  updateScheduleAttributes(ctx, thisScheID, ComponentsConst.SCHEMA_END, scheduleEnd);
                 }
               }
             }
@@ -344,6 +373,31 @@
         //テンポラリディレクトリ削除
         Directory.Delete(workDirPath, true);
       }
+    }
+
+    /// <summary>
+    /// 記録済みの終了日時と今回の終了日時のうち、最も遅い日時を取得する
+    /// </summary>
+    /// <param name="xmlDocument">スケジュールのXMLドキュメント</param>
+    /// <param name="reportedEnd">今回の終了日時</param>
+    /// <returns>最も遅い終了日時</returns>
+    private DateTime getLatestProcessEnd(XmlDocument xmlDocument, DateTime reportedEnd)
+    {
+      DateTime latestEnd = reportedEnd;
+      foreach (XmlNode endNode in xmlDocument.SelectNodes("/ScheduleTable/Sheet/Result/Dates/Process/End"))
+      {
+        XmlNode dateNode = endNode.SelectSingleNode("Date");
+        XmlNode timeNode = endNode.SelectSingleNode("Time");
+        DateTime recordedEnd;
+        // An End without a readable date and time is left out of the comparison.
+        if ((dateNode != null) && (timeNode != null)
+          && DateTime.TryParse(dateNode.InnerText + " " + timeNode.InnerText, out recordedEnd)
+          && (latestEnd < recordedEnd))
+        {
+          latestEnd = recordedEnd;
+        }
+      }
+      return latestEnd;
     }
 
     /// <summary>
